Setting a VAT rate on a product is fragile. The comment promises support for texts such as "23.0%" and "23.00%", yet any value with a percent sign fails with a bare format exception. On a machine whose culture uses a dot as the decimal separator, "8,5" is silently read as 85. The raw input text is also written to the product as it stands, so the stored text depends on how the caller typed it or on the server's culture.

Rates should parse the same way everywhere, whether they use a dot or a comma, with or without "%". The product should always receive one consistent text form. Rates below 0 or above 100 should be refused with a clear message. The sales and purchase rates must behave identically.

Today the builder handles VAT rates with two near-identical public methods, StawkaVat(string) and StawkaVatZak(string), plus a decimal overload that delegates to them. Each string method parses the input with StawkaValue and writes the untouched input text into Towar.StawkaVat or Towar.StawkaVatZak. For a positive rate it sets the flag to 2. It then asks StawkaTxt whether the text needs rebuilding. The decimal overload converts its number to text with stawkaVat.ToString() and then calls the string methods, so a decimal makes a round trip through culture-dependent text.

The parsing is where things go wrong. StawkaValue calls Convert.ToDecimal on the trimmed input, which uses the current culture with number styles that allow thousands separators. If that throws, it swaps "." for "," and tries again. If that also throws, the exception propagates. The comment inside both string methods says rates like "23.0%" and "23.00%" are handled, but neither attempt accepts a percent sign. "23%" fails twice and the caller gets a plain FormatException with no hint about which value was wrong.

The worse case fails silently. Under a culture with a dot as the decimal separator and a comma as the group separator, Convert.ToDecimal("8,5") does not throw. The comma is taken as a group separator and the result is 85. The fallback never runs. That 85 is positive, so the flag becomes 2, and "8,5" is written as the rate text. The reported rate will not match 85, so StawkaTxt rebuilds the text from 85 and writes "85.00 %". A reduced rate becomes 85 percent with no error at all. Under a comma culture the same input happens to work, so the outcome depends on where the code runs.

The second problem is the text that reaches the product. The string methods first assign whatever came in: "23", "23,00" (the decimal overload under a comma culture), "8.5" and so on. Only afterwards do they rely on StawkaTxt. StawkaTxt rebuilds the text only when it is passed an empty string, or one of the zero-rate texts "0.00 % " or "0.00  %", and only for a positive rate. So whether the stored text ends up canonical depends on what the object reports back. StawkaTxt itself shows which form is wanted: two decimals with the invariant culture, two spaces before "%" below 10 and one space from 10 up.

I want one private routine that takes a decimal rate and a flag saying sales or purchase, and does everything the two string methods now duplicate. It checks the range, builds the canonical text, writes it, sets Flaga or FlagaZak to 2 for a positive rate, and then runs the same StawkaTxt follow-up as today. The follow-up compares the number with what Towar.Stawka or Towar.StawkaZak reports and passes either the current text or an empty string. I keep it because the flag is set after the text is written, and that order still applies. Both string methods shrink to the null-or-empty guard, a call to StawkaValue and a call to the routine. The decimal overload calls the routine with the number directly. The ToString detour disappears, and so does the culture dependence it brought.

The dynamic property names differ between sales and purchase (StawkaVat, Stawka and Flaga versus StawkaVatZak, StawkaZak and FlagaZak). I branch on a bool and write both halves out rather than trying to pick members by name. The object is dynamic, and two short explicit branches read plainly in this file's style.

StawkaValue becomes a culture-free parser. It trims the input, strips one trailing "%", removes ordinary and non-breaking spaces, turns a comma into a dot, and calls Decimal.TryParse with AllowDecimalPoint and AllowLeadingSign under the invariant culture. Thousands separators are not allowed, so a comma can never be read as a group separator. A leading sign is allowed only so that "-5" parses and then reaches the range check with a meaningful message, instead of failing as "not a number". If parsing fails, I throw a FormatException that includes the offending text. A caller catching FormatException keeps working, and the message now says what was wrong. The existing early return of 0 for null or empty stays, although the public methods guard against that case first anyway.

The range check lives in a small static helper and runs inside the routine, so both the string and the decimal paths go through it. A rate below 0 or above 100 throws with a message in the same Polish style as the file's other exceptions, such as the one in JmPomocnicza. This changes behaviour a caller can see. A negative decimal used to be written as "-5" without the flag, and now it throws. I think that is right, because no valid VAT rate lies outside that range.

The text form moves into a static FormatujStawke. StawkaTxt keeps its signature and its rebuild condition, and simply returns FormatujStawke(stawka) when it rebuilds. The comment about one or two spaces before "%" moves with the formatting. The old trailing "if (stawka < 10)" branch becomes a plain fallthrough return, which is equivalent for a decimal.

Two examples under the dot-decimal culture. "8,5" today gives 85, flag 2 and the text "85.00 %". With the new lines it gives 8.5, flag 2 and "8.50  %", with two spaces because 8.5 is below 10. "23%" today throws FormatException from Convert. With the new lines it gives 23 and "23.00 %". Under either culture, the decimal overload with 23.00m now writes "23.00 %" directly. Before, under a comma culture, it wrote the intermediate "23,00" first.

Zero is one rate whose stored text visibly changes. The decimal overload with 0 used to write "0", and nothing rebuilt it because StawkaTxt only rebuilds positive rates. Now it writes "0.00  %", which is one of the two zero texts StawkaTxt already treats as the object's own form. The flag is not set for zero, as before, so an explicit flagaVat such as 6 still applies afterwards.

The decimal overload keeps its gating: the sales rate is written only when Towar.Stawka is null or 0, or modyfikacja is true, and likewise for the purchase side. I add an explicit stawkaVat != null test in front. Before, a null rate produced an empty string and the string method returned early. The effect is the same, but the intent is now visible. The flagaVat assignments stay after the rate is written, so an explicit flag still overrides the automatic 2. I reword the comment there, because the automatic flag now comes from the shared routine rather than "StawkaVat(string)". The parameter documentation for stawkaVat and the summaries of the string methods get a note on the accepted forms and the range.

Rates with more than two decimals, such as 8.505, are written as "8.51  %" because the format rounds. The reported rate then probably differs from the parsed number, so the follow-up rewrites the same text, which is harmless. A value just under 10, such as 9.999, formats as "10.00  %" with two spaces, exactly as the present StawkaTxt does. Text like "1.234,5" becomes "1.234.5" after the comma swap, fails to parse and throws, which is correct for a VAT rate.

A test should pin down the parser: "23", "23%", "23.00 %", "23,00%" and "8,5" give 23, 23, 23, 23 and 8.5, and the results must be the same under both a dot culture and a comma culture. It should also check that "abc" throws FormatException, and that "-1" and "101" throw the range exception. For formatting, 0, 5, 8.5 and 23 should give "0.00  %", "5.00  %", "8.50  %" and "23.00 %". A test with a fake dynamic Towar should confirm that the sales and purchase routes write to their own properties and flags, and that flagaVat still wins over the automatic 2.

@@ -377,7 +377,7 @@
         /// <summary>
         /// Ustawia stawkę VAT sprzedaży i opcjonalnie zakupu.
         /// </summary>
-        /// <param name="stawkaVat">Stawka</param>
+        /// <param name="stawkaVat">Stawka w procentach, od 0 do 100. Null pozostawia stawki bez zmian.</param>
         /// <param name="ustawStawkeZakupu">Czy ustawić stawkę VAT zakupu.</param>
         /// <param name="modyfikacja">Parametr true wymusza nadpisanie stawki ustawionej w towarze.</param>
         /// <param name="flagaVat">Flaga VAT: 2 - Opodatkowany
@@ -389,22 +389,23 @@
         public override BaseTowarBuilder StawkaVat(decimal? stawkaVat, bool ustawStawkeZakupu = true, bool modyfikacja = false, int? flagaVat = null)
         {
             // The sales rate is written only when none is set yet or when modyfikacja forces it,
-            // so an existing rate survives a plain create or update. When stawkaVat is null,
-            // ToString gives an empty string and the call does nothing.
-            if (Towar.Stawka == null || Towar.Stawka == 0 || modyfikacja)
-                StawkaVat(stawkaVat.ToString());
-
-            // The flag is set after the rate because StawkaVat(string) sets Flaga to 2 for any
-            // positive rate, and an explicit flagaVat must be able to override that.
+            // so an existing rate survives a plain create or update. A null stawkaVat writes no
+            // rate. The number is used as it is, without a detour through culture-dependent text.
+            if (stawkaVat != null && (Towar.Stawka == null || Towar.Stawka == 0 || modyfikacja))
+                UstawStawke(stawkaVat.Value, false);
+
+            // The flag is set after the rate because writing a positive rate sets Flaga to 2,
+            // and an explicit flagaVat must be able to override that.
             if (flagaVat != null)
                 Towar.Flaga = (int)flagaVat;
 
             if (ustawStawkeZakupu)
             {
-                if (Towar.StawkaZak == null ||
+                if (stawkaVat != null &&
+                    (Towar.StawkaZak == null ||
                     Towar.StawkaZak == 0 ||
-                    modyfikacja)
-                    StawkaVatZak(stawkaVat.ToString());
+                    modyfikacja))
+                    UstawStawke(stawkaVat.Value, true);
 
                 if (flagaVat != null)
                     Towar.FlagaZak = (int)flagaVat;
@@ -414,58 +415,80 @@
 
         /// <summary>
         /// Ustawia stawkę Vat produktu.
+        /// Przyjmuje m.in. "23", "23%", "23.00 %" i "8,5", niezależnie od ustawień regionalnych.
+        /// Stawka musi mieścić się w zakresie od 0 do 100.
         /// </summary>
         public override BaseTowarBuilder StawkaVat(string stawkaVat)
         {
             //Obsługa Stawki VAT typu 23.0% 23.00%
             if (stawkaVat == null || stawkaVat == "") { return this; }
-            decimal st = StawkaValue(stawkaVat);
-
-            Towar.StawkaVat = stawkaVat;
-            if (st > 0) { Towar.Flaga = 2; }
-            // The current text is passed to StawkaTxt only when the parsed number equals the rate
-            // the object reports back, so the existing text can be kept or replaced; otherwise an
-            // empty string forces a rebuild from the number. Example: 8 gives "8.00  %".
-            string txt = StawkaTxt(st == Towar.Stawka ? Towar.StawkaVat : "", st);
-            if (txt != null && txt != "") { Towar.StawkaVat = txt; }
+            UstawStawke(StawkaValue(stawkaVat), false);
             return this;
         }
 
         /// <summary>
         /// Ustawia stawkę Vat zakupu produktu.
+        /// Przyjmuje m.in. "23", "23%", "23.00 %" i "8,5", niezależnie od ustawień regionalnych.
+        /// Stawka musi mieścić się w zakresie od 0 do 100.
         /// </summary>
         public override BaseTowarBuilder StawkaVatZak(string stawkaVatZak)
         {
             //Obsługa Stawki VAT typu 23.0% 23.00%
             if (stawkaVatZak == null || stawkaVatZak == "") { return this; }
-            decimal st = StawkaValue(stawkaVatZak);
-
-            Towar.StawkaVatZak = stawkaVatZak;
-            if (st > 0) { Towar.FlagaZak = 2; }
-            string txt = StawkaTxt(st == Towar.StawkaZak ? Towar.StawkaVatZak : "", st);
-            if (txt != null && txt != "") { Towar.StawkaVatZak = txt; }
-            return this;
-        }
-
+            UstawStawke(StawkaValue(stawkaVatZak), true);
+            return this;
+        }
+
+        /// <summary>
+        /// Zapisuje stawkę VAT sprzedaży lub zakupu w edytowanym towarze.
+        /// </summary>
+        /// <param name="stawka">Stawka w procentach, od 0 do 100.</param>
+        /// <param name="zakup">True - stawka zakupu, false - stawka sprzedaży.</param>
+        private void UstawStawke(decimal stawka, bool zakup)
+        {
+            SprawdzZakresStawki(stawka);
+            // The text is always written in one form, e.g. "23.00 %", whatever form or culture
+            // the input came in.
+            string tekst = FormatujStawke(stawka);
+
+            if (zakup)
+            {
+                Towar.StawkaVatZak = tekst;
+                if (stawka > 0) { Towar.FlagaZak = 2; }
+                // The current text is passed to StawkaTxt only when the number equals the rate
+                // the object reports back, so the existing text can be kept or replaced;
+                // otherwise an empty string forces a rebuild from the number.
+                string txt = StawkaTxt(stawka == Towar.StawkaZak ? Towar.StawkaVatZak : "", stawka);
+                if (txt != null && txt != "") { Towar.StawkaVatZak = txt; }
+            }
+            else
+            {
+                Towar.StawkaVat = tekst;
+                if (stawka > 0) { Towar.Flaga = 2; }
+                string txt = StawkaTxt(stawka == Towar.Stawka ? Towar.StawkaVat : "", stawka);
+                if (txt != null && txt != "") { Towar.StawkaVat = txt; }
+            }
+        }
+
+        /// <summary>
+        /// Zamienia tekst stawki VAT na liczbę, niezależnie od ustawień regionalnych.
+        /// </summary>
         private decimal StawkaValue(string stawkaVat)
         {
             decimal st = 0;
             if (stawkaVat == null || stawkaVat == "") { return 0; }
 
-            try
-            {
-                st = Convert.ToDecimal(stawkaVat.Trim());
-            }
-            catch
-            {
-                try
-                {
-                    // The second attempt swaps "." for "," for cultures that use a comma as the
-                    // decimal separator, so "23.00" still parses. If that also fails, the
-                    // exception goes to the caller.
-                    st = Convert.ToDecimal(stawkaVat.Trim().Replace(".", ","));
-                }
-                catch (Exception) { throw; }
+            // A trailing "%" and any spaces are dropped, and a comma is read as the decimal
+            // separator just like a dot, so "23%", "23.00 %" and "8,5" all parse. Parsing uses
+            // the invariant culture, so a comma is never taken for a thousands separator.
+            string tekst = stawkaVat.Trim();
+            if (tekst.EndsWith("%")) { tekst = tekst.Substring(0, tekst.Length - 1); }
+            tekst = tekst.Replace(" ", "").Replace("\u00A0", "").Replace(",", ".");
+
+            if (!Decimal.TryParse(tekst, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out st))
+            {
+                throw new FormatException("Niepoprawna stawka VAT: '" + stawkaVat + "'.");
             }
 
             return st;
@@ -477,17 +500,33 @@
             // positive rate. Any other existing text is left alone.
             if ((stawkaVatAPI == "" || stawkaVatAPI == "0.00 % " || stawkaVatAPI == "0.00  %") && stawka > 0)
             {
-                string s = stawka.ToString("0.00", CultureInfo.InvariantCulture);
-                // Rates below 10 get two spaces before "%" and rates of 10 or more get one, so 5
-                // gives "5.00  %" and 23 gives "23.00 %". This matches the zero-rate form tested
-                // above.
-                if (stawka >= 10)
-                    return s + " %";
-                if (stawka < 10)
-                    return s + "  %";
+                return FormatujStawke(stawka);
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Buduje tekst stawki VAT w postaci zapisywanej w towarze.
+        /// </summary>
+        private static string FormatujStawke(decimal stawka)
+        {
+            string s = stawka.ToString("0.00", CultureInfo.InvariantCulture);
+            // Rates below 10 get two spaces before "%" and rates of 10 or more get one, so 5
+            // gives "5.00  %" and 23 gives "23.00 %". This matches the zero-rate form tested
+            // in StawkaTxt.
+            if (stawka >= 10)
+                return s + " %";
+            return s + "  %";
+        }
+
+        /// <summary>
+        /// Sprawdza, czy stawka VAT mieści się w zakresie od 0 do 100.
+        /// </summary>
+        private static void SprawdzZakresStawki(decimal stawka)
+        {
+            if (stawka < 0 || stawka > 100)
+                throw new Exception("Niepoprawna stawka VAT " + stawka.ToString(CultureInfo.InvariantCulture) + ". Dopuszczalne wartości to od 0 do 100.");
         }
 
         /// <summary>
